The loading indicator can only show a spinning ring and a logo. A screen that wants to say what it is waiting for has to place its own label next to it, line it up with the ring by hand, and pick a color that suits the white variant. Let the indicator carry an optional short caption, shown centered just under the ring and readable in both the default and the white style. It should be bindable and changeable while the indicator is on screen. Indicators without a caption must look and measure exactly as they do now.

The control puts two images in an absolute layout and centers both through `Center`, which sets a proportional position of 0.5, 0.5 and leaves the size automatic. When `SpinnerStyle` changes, `OnPropertyChanged` calls `UpdateImage`, which swaps the logo source. Nothing here can hold text, so a page that wants to explain a wait has to add a label of its own. That label knows neither the ring's height nor the current style, and both of those facts live inside this control. That is why I want the caption here and not in each page.

I add a `Caption` bindable property backed by a `Label` that starts hidden. Its declaration follows the pattern of the existing style property, but I leave out the two-way binding mode, because the control never writes the caption itself and one-way is the honest default. `UpdateCaption` runs when either `Caption` or `SpinnerStyle` changes, since the text depends on the first and the color on the second. `UpdateImage` keeps its single job, so changing a caption does not reload the logo.

Placement is the awkward part. An absolute layout has no notion of "below that sibling", and a proportional position of 0.5, 1 would pin the text to the bottom edge of the layout. That overlaps the ring when the layout is snug around it and drifts far away when the layout fills a page. Wrapping everything in a stack would solve it, but it would move the ring off center as soon as text appears. So I center the label like the images and then shift it down with `TranslationY` by half the ring's height, half its own height and a gap of 12.

With a ring 120 high and a caption 20 high, `PlaceCaption` gives (120 + 20) / 2 + 12, which is 82. The caption's middle sits 82 below the center, so its top is at 72 while the ring ends at 60, leaving the gap of 12. If the caption wraps and grows to 40 high, the shift becomes 92 and the top is again at 72. Under the present lines there is no text to place at all: a page setting `SpinnerStyle.White` gets the white logo and nothing more.

Neither height is known in the constructor, and an image's size can change once its source has loaded. I therefore recompute the shift from `SizeChanged` on both the ring and the label. The first of the two events may use a stale height for the other view, but the event from that other view corrects it. Changing `TranslationY` does not alter either view's measured size, so the handlers cannot feed back into layout. A caption that is hidden and shown again at the same size keeps a valid shift, because the ring's handler has kept it current.

The price of translation is that it takes no part in measuring. If a page sizes the indicator tightly around the ring, the caption draws below the control's own bounds, and a parent that clips or places something directly underneath would interfere. I accept that, because reserving room would change the position or size of the ring. A caption wider than the ring can still widen the layout, with the images remaining centered in it.

For color, the white style sets the label to white, and so does any other non-default value, which is also how `ImageFile` picks the logo. For the default style I clear the local text color instead of choosing one, so the app's own label styling applies, and switching back from white undoes the white. A null or empty caption hides the label, and a hidden child takes no space in the layout. The passcode registration page creates the spinner with no arguments, so it keeps what it has today. `Center` takes a `View` now, which both the images and the label satisfy.

Tests should pin down that a new spinner has its label hidden, that setting text shows it and that setting null or an empty string hides it again. They should also check that the color becomes white for the white style and returns to the unset value for the default one, whichever of the two properties is set first. The shift is worth a check with fixed heights such as the ones above, including one where only the ring's height changes afterwards. How it looks against the spinning ring still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Shows a loading indicator by stacking a spinning ring image and a logo image, both centered in
  * an absolute layout. The logo file follows the SpinnerStyle bindable property and is reloaded
  * whenever that property changes, while changes to the control's own IsVisible are copied onto the
- * ring.
+ * ring. An optional caption sits just under the ring, hidden while it has no text and white for
+ * every style but the default one.
  */
 using Microsoft.Maui.Layouts;
 namespace Lanmerix.Mobile.UI.Core.Controls;
@@ -20,6 +21,12 @@
         Center(spinnerImage);
         Center(logoImage);
 
+        Children.Add(captionLabel);
+        Center(captionLabel);
+        // The heights are only known after layout, and the ring's can change once its file loads.
+        spinnerImage.SizeChanged += (sender, e) => PlaceCaption();
+        captionLabel.SizeChanged += (sender, e) => PlaceCaption();
+
         spinnerImage.Effects.Add(new Effects.SpinEffect());
     }
 
@@ -27,21 +34,32 @@
         Source = ImageSource.FromFile("registerLoadingGreenloop.png")
     };
     Image logoImage = new Image();
+    Label captionLabel = new Label {
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false
+    };
 
     protected override void OnPropertyChanged(string propertyName = null) {
         base.OnPropertyChanged(propertyName);
 
         if (propertyName == nameof(SpinnerStyle))
             UpdateImage();
+        if (propertyName == nameof(SpinnerStyle) || propertyName == nameof(Caption))
+            UpdateCaption();
         if (propertyName == nameof(IsVisible))
             spinnerImage.IsVisible = IsVisible;
     }
 
-    void Center(Image image) {
-        AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
-        // Position 0.5, 0.5 puts each image's center at the layout's center, and AutoSize keeps
-        // the image's natural size.
-        AbsoluteLayout.SetLayoutBounds(image, new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+    void Center(View view) {
+        AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.PositionProportional);
+        // Position 0.5, 0.5 puts each view's center at the layout's center, and AutoSize keeps
+        // the view's natural size.
+        AbsoluteLayout.SetLayoutBounds(view, new Rect(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+    }
+
+    void PlaceCaption() {
+        // Shifts the centered caption down until its top is 12 below the ring's bottom edge.
+        captionLabel.TranslationY = (spinnerImage.Height + captionLabel.Height) / 2 + 12;
     }
 
     public SpinnerStyle SpinnerStyle {
@@ -56,6 +74,30 @@
         defaultValue: SpinnerStyle.Default,
         defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// Text shown under the ring. Null or empty shows no caption.
+    /// </summary>
+    public string Caption {
+        get => (string)GetValue(CaptionProperty);
+        set => SetValue(CaptionProperty, value);
+    }
+
+    public static readonly BindableProperty CaptionProperty = BindableProperty.Create(
+        nameof(Caption),
+        returnType: typeof(string),
+        declaringType: typeof(LanmerixSpinner));
+
+    void UpdateCaption() {
+        captionLabel.Text = Caption;
+        captionLabel.IsVisible = !string.IsNullOrEmpty(Caption);
+
+        // The default style leaves the color to the app's own label styling.
+        if (SpinnerStyle == SpinnerStyle.Default)
+            captionLabel.ClearValue(Label.TextColorProperty);
+        else
+            captionLabel.TextColor = Colors.White;
+    }
+
     void UpdateImage() {
         logoImage.Source = (ImageSource)new ImageSourceConverter().ConvertFromInvariantString(ImageFile);
     }
